The state lookup in FunGenericas is a switch of some thirty `case` lines, one per state, each returning its abbreviation. The actual mapping is hard to read or check against the IBGE list. The settings lookups also repeat the same rule twice: take the trimmed text of a node, or "" when there is none.

I'd like the code-to-abbreviation mapping held as one compact table, and the trimmed-text-or-empty rule written once. Every caller must get exactly what it gets today, including "" for unknown state codes and for missing keys or complements.

RetornaUF maps an IBGE state code to its two-letter abbreviation with a switch statement. It has twenty-seven `case` labels, each on its own line with its own `return`, and a `default` that returns "". The mapping carries no logic at all; it is pure data. Spread over that many lines it is tedious to check: to see that 34 is absent, or that 35 is SP, you scan a column of near-identical lines. Callers take the first two digits of a municipality code, parse them with Int32.Parse and pass the result in to fill OrgaoGerador.Uf. So this table really does need to be right, and it should be easy to audit.

I want the same pairs held in a static readonly Dictionary<int, string> built with a collection initializer. I'll group the entries by region, one line for each leading digit (1x, 2x, 3x, 4x, 5x). That layout mirrors how the codes are assigned, so a gap like 34, or the jump from 43 to 50, is easy to spot. RetornaUF then becomes a TryGetValue that returns the found abbreviation or "". I choose TryGetValue rather than the indexer because the indexer throws KeyNotFoundException for an unknown key. The current default returns "", and callers must keep getting that. The table needs System.Collections.Generic, so that import goes at the top next to the others.

I considered a string array indexed by code, with empty slots for the gaps. It would be faster in theory, but it needs bounds checks for negative or large codes, and the holes make it harder to read than the switch. A dictionary keeps the key next to its value, which is the whole point of the change. The table is built once when the type initializes, and afterwards it is only read. Concurrent reads of a Dictionary are safe, so callers on several threads are no worse off than with the switch.

The second duplication is in the settings lookups. BuscaChaveConfigurador looks up the ChavePrivada node and returns `chave == null ? "" : chave.InnerText.Trim()`. BuscaComplementosConfigurador, when it finds the Complemento whose Nome matches, returns `complemento.InnerText.Trim()`. Its fallthrough returns "". Both spell out the same rule: trimmed inner text, or the empty string when the node is missing. I'll pull that into one private helper, TextoAparado(XmlNode), which returns "" for null and InnerText.Trim() otherwise.

BuscaChaveConfigurador then collapses to a single return. It passes the helper either null (no prestador) or the result of SelectSingleNode, which may itself be null. BuscaComplementosConfigurador returns the helper's result for the matching element. Its fallthrough `return ""` and its early return for a missing prestador stay as they are. Neither method changes its signature, and both keep their names. That matters because the plugin calls BuscaChaveConfigurador for the send, lot-consultation, RPS-consultation and cancellation paths, and calls BuscaComplementosConfigurador to read QuantidadeZerosEsquerda.

I thought about going further and folding the prestador lookup and the null check into one generic "find node under prestador" function. The two searches differ, though. One is an XPath child select; the other scans descendants by tag name and filters on an attribute. A shared selector callback would add indirection without removing much. The text rule is the part that is really identical, so that is what I extract.

Edge cases for RetornaUF: codes that fall in a gap, such as 34, 44 or 10, must still give "". So must zero and negative numbers, and large values like 99. With the dictionary none of these keys exist, TryGetValue returns false, and the result is "". For the settings helper, whitespace-only text must still trim to "", and a present but empty element must give "", exactly as before. Whitespace around the key must still be stripped, which the helper does with the same Trim call. The exceptions Load throws for a missing or malformed Configurador.xml are untouched, because BuscaPrestador stays as it is.

Two examples. RetornaUF(35) today reaches `case 35` and returns "SP"; with the table, TryGetValue finds key 35 and returns "SP". RetornaUF(34) today falls to `default` and returns ""; with the table, key 34 is not present and the method returns "". For the settings side, take a prestador whose ChavePrivada element holds "  abc  ". BuscaChaveConfigurador returns "abc" today and will return "abc" through the helper. For a cpfCnpj with no prestador it returns "" both ways, because the helper receives null.

A test should run RetornaUF over every key from 0 to 99 and compare the result with a hard-coded expected map built from the current switch. That way any dropped or mistyped entry in the regrouped table shows up at once, and the gaps are confirmed to return "". It should also check a negative code. For the settings side, a small Configurador.xml fixture placed beside the test binary should cover a padded key, a missing key element, an unknown prestador, and a complement that is present, padded or absent. Each should give the same string as today.

@@ -1,6 +1,7 @@
 namespace Funcoes
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -10,6 +11,26 @@
     /// </summary>
     public static class FunGenericas
     {
+        /// <summary>
+        /// IBGE state code to state abbreviation, one line per region.
+        /// </summary>
+        static readonly Dictionary<int, string> SiglasUF = new Dictionary<int, string>
+        {
+            { 11, "RO" }, { 12, "AC" }, { 13, "AM" }, { 14, "RR" }, { 15, "PA" }, { 16, "AP" }, { 17, "TO" },
+            { 21, "MA" }, { 22, "PI" }, { 23, "CE" }, { 24, "RN" }, { 25, "PB" }, { 26, "PE" }, { 27, "AL" }, { 28, "SE" }, { 29, "BA" },
+            { 31, "MG" }, { 32, "ES" }, { 33, "RJ" }, { 35, "SP" },
+            { 41, "PR" }, { 42, "SC" }, { 43, "RS" },
+            { 50, "MS" }, { 51, "MT" }, { 52, "GO" }, { 53, "DF" }
+        };
+
+        /// <summary>
+        /// The node's text without surrounding blanks, "" when the node is absent.
+        /// </summary>
+        static string TextoAparado(XmlNode no)
+        {
+            return no == null ? "" : no.InnerText.Trim();
+        }
+
         static XmlElement BuscaPrestador(string cpfCnpj)
         {
             XmlDocument doc = new XmlDocument();
@@ -27,8 +48,7 @@
         public static string BuscaChaveConfigurador(string cpfCnpj)
         {
             XmlElement prestador = BuscaPrestador(cpfCnpj);
-            XmlNode chave = prestador == null ? null : prestador.SelectSingleNode("ChavePrivada");
-            return chave == null ? "" : chave.InnerText.Trim();
+            return TextoAparado(prestador == null ? null : prestador.SelectSingleNode("ChavePrivada"));
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
             if (prestador == null) return "";
             foreach (XmlElement complemento in prestador.GetElementsByTagName("Complemento"))
             {
-                if (complemento.GetAttribute("Nome") == nome) return complemento.InnerText.Trim();
+                if (complemento.GetAttribute("Nome") == nome) return TextoAparado(complemento);
             }
             return "";
         }
@@ -50,37 +70,8 @@
         /// </summary>
         public static string RetornaUF(int codigo)
         {
-            switch (codigo)
-            {
-                case 11: return "RO";
-                case 12: return "AC";
-                case 13: return "AM";
-                case 14: return "RR";
-                case 15: return "PA";
-                case 16: return "AP";
-                case 17: return "TO";
-                case 21: return "MA";
-                case 22: return "PI";
-                case 23: return "CE";
-                case 24: return "RN";
-                case 25: return "PB";
-                case 26: return "PE";
-                case 27: return "AL";
-                case 28: return "SE";
-                case 29: return "BA";
-                case 31: return "MG";
-                case 32: return "ES";
-                case 33: return "RJ";
-                case 35: return "SP";
-                case 41: return "PR";
-                case 42: return "SC";
-                case 43: return "RS";
-                case 50: return "MS";
-                case 51: return "MT";
-                case 52: return "GO";
-                case 53: return "DF";
-                default: return "";
-            }
+            string uf;
+            return SiglasUF.TryGetValue(codigo, out uf) ? uf : "";
         }
     }
 }
